A validation warning can only gain marked fields. Once a field name is added there is no way to check whether a particular field is marked, take a mark back, or empty the set. Validation code that marks a field early and later finds the value acceptable cannot undo that. A caller that catches the warning and re-checks the fixed input cannot reuse the instance, because the old marks still make Process throw. Callers should be able to ask whether any or a given field is marked, and to remove marks, so the marked set reflects the current check.

Today the warning keeps a per-instance list of field names in m_MarkedFields. Names go in through the constructors and the two MarkField overloads, which both call AddRange. The only read access is the MarkedFields property, which hands out the list itself. The comment on the field says it plainly: the list only grows, nothing removes entries, and fields marked before a Process call are still there afterwards. Both Process overloads test m_MarkedFields.Count > 0. If that holds, they swap the message and throw this same instance.

That design suits the usual pattern in the table classes: create a SIWarning, mark each field that fails a check, then call Process once. It breaks down as soon as a check is not a single one-way decision. Suppose a field is marked and a later, more specific check clears it. Or a caller catches the warning, corrects the input, and wants to run Process again on the same instance. Then the stale marks stay, and Process throws again with the same list. The only workaround is to reach through MarkedFields and edit the list directly. That works only because the property exposes the mutable list. It also skips whatever rules the class wants around duplicates.

Duplicates matter here. The comment in MarkField says marking the same field twice lists it twice. So a naive List.Remove by a caller would take out only one occurrence, and the field would still count as marked. For example, after MarkField("base_lang") and MarkField("base_lang"), the list holds two entries. A single Remove("base_lang") leaves one, and Process still throws. Any removal the class offers has to treat a field name as a whole, not as one list slot.

So I want the warning to own the operations on its marked set. A caller should be able to ask whether anything is marked, ask whether a specific field is marked, unmark one or more fields, and clear everything. The wanted outcome is that Process reflects the marks as they stand at the moment it is called.

For unmarking I mirror the two MarkField overloads. UnmarkField takes params string[] and UnmarkField takes List<string>, so callers can use the same shape they already use for marking. The params version loops over the names. For each name it calls m_MarkedFields.Remove in a while loop until Remove returns false, which takes out every occurrence. A name that was never marked makes Remove return false straight away, so it is ignored rather than treated as an error. The method returns the number of entries removed. For the example above, UnmarkField("base_lang") returns 2 and leaves the list empty. The caller can use the count to tell whether anything was actually retracted.

The List overload forwards to the params one through fields.ToArray(). The snapshot protects one edge case: a caller passing MarkedFields itself. Iterating the live list while removing from it would be wrong. With the array copy, every name is removed and the list ends up empty.

I use the Remove loop rather than List.RemoveAll with a predicate. The file uses nothing newer than generic lists. A plain loop keeps the code in the same style, and it does not depend on lambda support or on anonymous delegates, which appear nowhere else here. The cost is a linear scan per removal. Marked-field lists are a handful of column names, so that is irrelevant.

Clearing gets its own method, ClearMarkedFields, which calls Clear on the list. There is one subtlety I want documented rather than changed. The parameterless Process overwrites m_Message with the generic input error text before throwing, and Process(resource) overwrites it with the passed resource. Clearing the marks does not restore the constructor message, and I do not want it to. Restoring would mean keeping a second copy of the message, and it would change what an existing catch block sees. So the doc on ClearMarkedFields says the message stays as it is. The comment in the first Process, which currently says the constructor message is kept when nothing is marked, has to change. After an earlier throw, the message is already the generic text, so "the message set at construction is kept" would become false for a cleared and reused instance. I reword it to say the current message is kept, and that after an earlier throw it is already the generic input text.

For querying, IsFieldMarked(string) returns m_MarkedFields.Contains(field). HasMarkedFields is a read-only property returning Count > 0. Once HasMarkedFields exists, both Process overloads use it instead of repeating the Count comparison. This is the same condition, so the throwing behaviour does not change: with zero marks Process returns, with one or more it throws. It also ties "has marked fields" to a single definition.

Two comments have become untrue and need mending. The field's doc comment says nothing removes entries, which is no longer the case. I rewrite it to say the list grows through the mark calls and shrinks only through unmarking or clearing, and that marks made before a Process call remain unless they are removed. The duplicates comment in MarkField(params) stays true, but I extend it to say that unmarking removes every occurrence. That way a reader of the marking side knows how the two interact.

Nothing existing changes signature or result. The constructors, both MarkField overloads, MarkedFields, both Process overloads and the Raise helpers behave exactly as before. A sequence like new SIWarning(), then MarkField("item_number") under a length check, then Process, still throws with the generic message when the field is marked and returns normally otherwise. Overload resolution for the new methods follows MarkField. UnmarkField("a") binds to the params version and UnmarkField(someList) binds to the List version. A bare null would be ambiguous, which is also true of MarkField(null) today. A null array or list fails with an exception before anything is modified, as a null passed to MarkField does, though here it is a NullReferenceException from the loop or ToArray rather than the ArgumentNullException from AddRange. I leave that as it is for consistency.

Here is a worked example. The warning is marked with "quantity_id" and "base_lang". Today IsFieldMarked does not exist, and the only way to drop "quantity_id" is to edit MarkedFields by hand. Process throws with both fields listed. Afterwards, IsFieldMarked("quantity_id") is true. UnmarkField("quantity_id", "missing") returns 1, and the list is just "base_lang". Process still throws, listing only that field. ClearMarkedFields then empties the list, and HasMarkedFields becomes false. A further Process call returns normally and leaves the message as it is, which is the generic text if the instance was thrown before.

A test should pin down several things. Unmarking a field marked twice returns 2 and leaves IsFieldMarked false. Unmarking an unknown name returns 0 and leaves the list untouched. Passing MarkedFields to the List overload empties it. After ClearMarkedFields, Process does not throw. The message after a throw-then-clear-then-Process sequence is still the generic input text, not the constructor message. A test should also confirm that with marks present, Process still throws this same instance and MarkedFields holds exactly the remaining names in their original order, since Remove leaves the order of the other entries intact.

@@ -69,6 +69,7 @@
 		public void MarkField(params string[] fields)
 		{
 			// Duplicates are kept as given; marking the same field twice lists it twice.
+			// UnmarkField removes every occurrence of a name, so such a field is fully unmarked.
 			m_MarkedFields.AddRange(fields);	
 		}
 		/// <summary>
@@ -80,14 +81,70 @@
 			m_MarkedFields.AddRange(fields);
 		}
 		/// <summary>
+		/// Removes passed fieldnames from collection of marked fields for SIWarning Exception.
+		/// Every occurrence of a name is removed, so a field marked twice is fully unmarked.
+		/// Names that were never marked are ignored.
+		/// </summary>
+		/// <param name="fields">The fields to be removed.</param>
+		/// <returns>Number of entries removed from the marked fields.</returns>
+		public int UnmarkField(params string[] fields)
+		{
+			int removed = 0;
+			foreach (string field in fields)
+			{
+				// Remove returns false once no occurrence is left.
+				while (m_MarkedFields.Remove(field))
+				{
+					removed++;
+				}
+			}
+			return removed;
+		}
+		/// <summary>
+		/// Removes passed fieldnames from collection of marked fields for SIWarning Exception.
+		/// Every occurrence of a name is removed, so a field marked twice is fully unmarked.
+		/// </summary>
+		/// <param name="fields">The fields to be removed.</param>
+		/// <returns>Number of entries removed from the marked fields.</returns>
+		public int UnmarkField(List<string> fields)
+		{
+			// The copy allows passing MarkedFields itself without changing the list while
+			// iterating it.
+			return UnmarkField(fields.ToArray());
+		}
+		/// <summary>
 		/// List of marked fields
 		/// </summary>
 		public List<string> MarkedFields { get { return m_MarkedFields; } }
 		/// <summary>
-		/// The list is created per instance and only grows; nothing here removes entries, so fields
-		/// marked before a Process call remain afterwards.
+		/// True when at least one field is marked, i.e. when Process would throw.
+		/// </summary>
+		public bool HasMarkedFields { get { return m_MarkedFields.Count > 0; } }
+		/// <summary>
+		/// Checks whether the passed fieldname is among the marked fields.
+		/// </summary>
+		/// <param name="field">The field to look for.</param>
+		/// <returns>true if the field has been marked at least once and not unmarked since.</returns>
+		public bool IsFieldMarked(string field)
+		{
+			return m_MarkedFields.Contains(field);
+		}
+		/// <summary>
+		/// The list is created per instance. It grows through the mark calls and shrinks only through
+		/// UnmarkField or ClearMarkedFields, so fields marked before a Process call remain afterwards
+		/// unless they are removed.
 		/// </summary>
 		protected List<string> m_MarkedFields = new List<string>();
+
+		/// <summary>
+		/// Removes all marked fields, so a following Process call returns normally.
+		/// The message is left as it is; after an earlier Process throw it stays the message
+		/// set by that call.
+		/// </summary>
+		public void ClearMarkedFields()
+		{
+			m_MarkedFields.Clear();
+		}
 
 		/// <summary>
 		/// Check if any fields have been marked. Throws the exception if so.
@@ -96,9 +153,10 @@
 		/// </exception>
         public void Process()
         {
-            // With no marked fields this returns normally and the message set at construction is
-            // kept.
-            if (m_MarkedFields.Count > 0)
+            // With no marked fields (none marked, or all unmarked or cleared) this returns normally
+            // and the current message is kept; after an earlier throw that is already the generic
+            // input text.
+            if (HasMarkedFields)
             {
                 // The constructor message is replaced by the generic input error text before
                 // throwing, so a caller's own message is lost once fields are marked.
@@ -116,7 +174,7 @@
         /// </exception>
         public void Process(core.res.IGUIText resource)
         {
-            if (m_MarkedFields.Count > 0)
+            if (HasMarkedFields)
             {
                 // The resource is assigned only when throwing, so on an empty list the original
                 // message stays unchanged.
